A quartet can serve as a dictionary key, but each of its four values is always matched by that value's own equality. If one part is a string whose case should not matter, or an array that should match by content, two keys that mean the same thing never meet, and callers have to normalise or wrap the value first. Let whoever creates a quartet choose, separately for each position, how that value is matched and hashed. Quartets created as they are today must keep their present equality and hash results.

The quartet holds four values of independent types and defines equality over them, so its natural use beyond carrying values is as a composite key. The constructor comment says as much: it promises that Equals and GetHashCode stay stable while the object is a dictionary key. What it does not offer is any say in what equality means for a given position.

The cause sits in two places. Equals walks nxwok, nvkhy, berrx and crttl in order, and for a non-null value it calls that value's own Equals with the counterpart from the other object. GetHashCode does the matching thing, taking each non-null value's own GetHashCode and joining the four with XOR. Both are sound for numbers and for strings that must match exactly. They are wrong for a string that should match regardless of case, and for an array, which compares by reference, so two arrays with identical content never match.

Take the quartets ("Data", 1, 2, 4) and ("DATA", 1, 2, 4). Under the present lines the first position evaluates "Data".Equals("DATA"), which is false, so the whole comparison is false. With StringComparer.OrdinalIgnoreCase given for the first position of both, that position matches, the three integers match through their own Equals, and the result is true. The hashes agree too, because the string's contribution now comes from the same comparer and the integers contribute 1, 2 and 4 on both sides. Created without a comparer, the same two quartets still compare false.

I want the choice to live on the quartet and be made at construction. The obvious alternative is a separate equality comparer for whole quartets, handed to each dictionary. That works, but then every collection has to be given it, and one that is forgotten falls back silently to the wrong matching. A key that carries its own rules behaves the same in every collection relying on its Equals and GetHashCode. The cost is four more references per instance, which I accept for a small key object.

IEqualityComparer from the standard library is the right shape for a rule, because it pairs equality with hashing. Accepting only an equality delegate would let a caller make two values equal while their hashes still differ, and a dictionary lookup would then miss. With the paired interface the caller supplies both halves, and the usual contract between them remains the comparer's responsibility.

Storing rules on the instance raises a question of symmetry. If a case-insensitive quartet were compared with a plain one using only the left side's rules, a.Equals(b) could be true while b.Equals(a) was false. So the rules have to count as part of the value: quartets whose comparers differ in any position are unequal. I compare the comparers with object.Equals, which handles two nulls and respects a comparer that defines its own equality. The consequence is that keys in one dictionary should be built with the same rules, ideally from shared comparer instances, and the class summary should say that differing rules never match.

When no comparer is given I keep null rather than substituting EqualityComparer<T>.Default. The default comparer can go through IEquatable<T>, whereas the present code calls Equals with an object argument when the type is an unconstrained type parameter. For a well-behaved type these agree, but for an odd one they may not, and existing quartets must not shift. It also means that explicitly passing the default comparer is a different rule from passing nothing, which follows from the symmetry decision.

Null elements need care. Today two nulls match, null against a value does not, and a null contributes 0 to the hash. I keep the first two outcomes ahead of any supplied comparer, so a comparer is never asked about a null. That matters for hashing in particular, since StringComparer throws when asked for the hash of null. For example, (null, 1, 2, 4) hashes to 7 under the present lines, and it still hashes to 7 when the first position has a case-insensitive comparer. In the path without a comparer, a non-null value facing null is still asked through its own Equals, exactly as now.

The four repeated null-aware blocks in Equals would each grow another branch, and the long hash expression would do the same four times over. I would rather put the decision into two small generic helpers, one for matching and one for hashing, so that all positions follow the same rule. The order of comparison is unchanged, and the short-circuiting && still stops at the first mismatch.

The constructor takes the comparers as optional trailing arguments, so a call with four values compiles as it does now and gets null for each rule. A caller can also name just the position it cares about. The one kind of caller this does not cover is something that builds the type by reflection with exactly four arguments; that is unlikely for an internal class, but it still has to be checked.

I leave the XOR combination alone. It ignores position, as its comment admits, so swapped values can collide, but a collision is not an error and Equals tells them apart. Changing it would alter the hashes of quartets created the present way. The comment about stability does need to mention the comparers, since they now affect both results and are likewise set only in the constructor, and the elements must still not change while the key is in use.

Tests should pin down the "Data" and "DATA" pair both ways: equal with equal hashes under the case-insensitive comparer, unequal without it. They should check that a quartet with a comparer and one without are unequal in both directions even when all four values are identical. A null in a position that has a comparer should match another null, differ from a value on either side, and hash without throwing. Finally, each position deserves its own case, so that a comparer wired to the wrong value is caught where two type arguments coincide.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace swhhl
 {
 	/// <summary>
-	/// Represents a quartet of values.
+	/// Represents a quartet of values. Each position can have its own equality comparer, which
+	/// then decides how that value is matched and hashed. Quartets with different comparers are
+	/// never equal.
 	/// </summary>
 	internal class rhhar<T0, T1, T2, T3>
 	{
@@ -41,6 +44,12 @@
 			private set;
 		}
 
+		// A null comparer leaves that position to the element's own Equals and GetHashCode.
+		private readonly IEqualityComparer<T0> _firstComparer;
+		private readonly IEqualityComparer<T1> _secondComparer;
+		private readonly IEqualityComparer<T2> _thirdComparer;
+		private readonly IEqualityComparer<T3> _fourthComparer;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="rhhar{T0,T1,T2,T3}"/> class.
 		/// </summary>
@@ -48,11 +57,21 @@
 		/// <param name="second">The second value.</param>
 		/// <param name="third">The third value.</param>
 		/// <param name="fourth">The fourth value.</param>
-		public rhhar(T0 first, T1 second, T2 third, T3 fourth)
+		/// <param name="firstComparer">Comparer for the first value, or null to use its own equality.</param>
+		/// <param name="secondComparer">Comparer for the second value, or null to use its own equality.</param>
+		/// <param name="thirdComparer">Comparer for the third value, or null to use its own equality.</param>
+		/// <param name="fourthComparer">Comparer for the fourth value, or null to use its own equality.</param>
+		public rhhar(T0 first, T1 second, T2 third, T3 fourth,
+			IEqualityComparer<T0> firstComparer = null, IEqualityComparer<T1> secondComparer = null,
+			IEqualityComparer<T2> thirdComparer = null, IEqualityComparer<T3> fourthComparer = null)
 		{
-			// Values are set only here. Equals and GetHashCode therefore stay stable while the
-			// quadruple is used as a dictionary key, as long as the elements themselves don't
-			// change.
+			// Values and comparers are set only here. Equals and GetHashCode therefore stay stable
+			// while the quadruple is used as a dictionary key, as long as the elements themselves
+			// don't change.
+			_firstComparer = firstComparer;
+			_secondComparer = secondComparer;
+			_thirdComparer = thirdComparer;
+			_fourthComparer = fourthComparer;
 			nxwok = first;
 			nvkhy = second;
 			berrx = third;
@@ -73,33 +92,19 @@
 			rhhar<T0, T1, T2, T3> other = obj as rhhar<T0, T1, T2, T3>;
 			if (other == null) return false;
 
+			// The comparers must agree as well. Otherwise a.Equals(b) and b.Equals(a) could give
+			// different answers.
+			if (!object.Equals(_firstComparer, other._firstComparer)) return false;
+			if (!object.Equals(_secondComparer, other._secondComparer)) return false;
+			if (!object.Equals(_thirdComparer, other._thirdComparer)) return false;
+			if (!object.Equals(_fourthComparer, other._fourthComparer)) return false;
+
 			// The four elements are compared in order, with null awareness: two nulls match, and
 			// null against a value does not. The first mismatch returns false.
-			if (nxwok == null)
-			{
-				if (other.nxwok != null) return false;
-			}
-			else if (!nxwok.Equals(other.nxwok)) return false;
-
-			if (nvkhy == null)
-			{
-				if (other.nvkhy != null) return false;
-			}
-			else if (!nvkhy.Equals(other.nvkhy)) return false;
-
-			if (berrx == null)
-			{
-				if (other.berrx != null) return false;
-			}
-			else if (!berrx.Equals(other.berrx)) return false;
-
-			if (crttl == null)
-			{
-				if (other.crttl != null) return false;
-			}
-			else if (!crttl.Equals(other.crttl)) return false;
-
-			return true;
+			return ElementEquals(nxwok, other.nxwok, _firstComparer)
+				&& ElementEquals(nvkhy, other.nvkhy, _secondComparer)
+				&& ElementEquals(berrx, other.berrx, _thirdComparer)
+				&& ElementEquals(crttl, other.crttl, _fourthComparer);
 		}
 
 		/// <summary>
@@ -109,7 +114,28 @@
 		{
 			// A null element contributes 0. Element hashes 1, 2, 4 and 8 give 15. XOR ignores
 			// position, so swapped values share a hash while Equals still tells them apart.
-			return (nxwok == null ? 0 : nxwok.GetHashCode()) ^ (nvkhy == null ? 0 : nvkhy.GetHashCode()) ^ (berrx == null ? 0 : berrx.GetHashCode()) ^ (crttl == null ? 0 : crttl.GetHashCode());
+			return ElementHash(nxwok, _firstComparer) ^ ElementHash(nvkhy, _secondComparer)
+				^ ElementHash(berrx, _thirdComparer) ^ ElementHash(crttl, _fourthComparer);
+		}
+
+		/// <summary>
+		/// Matches two elements by the comparer, or by the element's own Equals if there is none.
+		/// </summary>
+		private static bool ElementEquals<T>(T x, T y, IEqualityComparer<T> comparer)
+		{
+			// The comparer is never asked about a null.
+			if (x == null) return y == null;
+			if (comparer == null) return x.Equals(y);
+			return y != null && comparer.Equals(x, y);
+		}
+
+		/// <summary>
+		/// Hashes an element by the comparer, or by its own GetHashCode if there is none.
+		/// </summary>
+		private static int ElementHash<T>(T value, IEqualityComparer<T> comparer)
+		{
+			if (value == null) return 0;
+			return comparer == null ? value.GetHashCode() : comparer.GetHashCode(value);
 		}
 	}
 }
